When a user picks several inventories for a report parameter, the inventory text shows only one of them. The rest of the selection is invisible, so it is easy to run a report for the wrong set without noticing.

After a change of selection, the text should name the picked inventories, in the order picked. It must stay short for large selections: at most three names, then how many more are picked. Picking one inventory or none should look as it does today, and so should the text when a saved report is first opened. What is saved with the parameters must not change.

The picker accepts a collection of inventories, yet the text it puts on the view model comes from a call that fetches a single value. The change handler ends by assigning args.Inventory from ParameterValue.GetFirstTextValue, and Execute does the same for the stored parameters. The comment in Execute admits it: only the first stored text is shown even when several inventories are picked. So the limit is in how the text is chosen, not in the data that reaches the handler.

The handler already holds everything needed for a better text. The event value is cast to a collection of InventoryListDataViewModel and passed straight to SetGuidAvailableOptions, and each item carries a PrintDescription. At present the cast result is used as an argument and then lost, so by the time the text is assigned only the parameters are consulted. Keeping the collection in a local lets the same object feed both the options and the text.

I considered changing what GetFirstTextValue returns, or asking the parameters for all their texts. The first is a shared helper whose name promises one value, and other commands probably rely on that. The second would mean leaning on the shape of the stored options, which I would have to check before trusting it. Building the text from the picks in this command keeps the change local and uses a property that the handler already reads.

A bare join of every name would be the simplest form, but this is a multi-picker, and somebody may select dozens of inventories. A line of that length is no more readable than one name. I settle on three names followed by a count of the remainder, with the limit and the separator as private constants so that the choice is stated once. A count alone would be shorter still, but it would not let the user recognise a wrong pick, which is the point of showing the text.

Take four picks whose print descriptions are North Store, South Store, East Store and West Store. Under the present lines the text is whatever single value GetFirstTextValue gives, probably North Store, and nothing hints at the other three. Under the new lines it reads "North Store, South Store, East Store and 1 more". With only the first two picked it reads "North Store, South Store", with no count, because nothing is left over.

A selection of one inventory keeps the stored text exactly as GetFirstTextValue returns it. I prefer that to printing the single PrintDescription, because the helper may choose its text differently and there is no reason for the common case to shift. The same path covers an empty collection and an event value that is not the expected collection type, where the cast gives null. In all of those the handler assigns what it assigns now.

Blank descriptions need a decision. Joining them would leave stray separators, so I skip them when collecting names. They are still picked inventories, though, so the remainder is the number of picks minus the number of names shown, not the number of usable names minus three. Two picks described as North Store and an empty string therefore give "North Store and 1 more", which is honest about the size of the selection. If no pick has a usable description, the stored text is the fallback.

Two different inventories could share a description. I leave such repeats in place and do not collapse them, since each is a separate pick and hiding one would make the names and the count disagree with what was selected. Order follows the enumeration of the collection; sorting would be an extra behaviour that nobody needs here, and it would make the first name jump around relative to the stored one.

The text saved with the parameters comes from the callback passed to SetGuidAvailableOptions, which returns PrintDescription. The displayed names should be drawn from the same source, otherwise the two could drift apart if somebody later refactors the value field, as the comment there suggests might happen. I move that choice into one small private method used by both, and the explanation of the value field goes with it. The callback still returns the same string for each inventory, so the stored value is unaffected.

Execute is different, because it has no picks to work from, only the parameters. It goes on showing the first stored text until the user changes the selection. That leaves a visible gap between opening a saved report and picking again, and I accept it here: closing it needs knowledge of how stored options relate to past picks. The comment in Execute has to change, since its present wording would be false once the handler names several inventories.

The public surface stays as it is. The command parser creates this class with a parameterless constructor, and that keeps working because I add only private constants and private static methods. One thing to check is whether anything reads Inventory back as data and not just as display text; the saved value goes through the options callback, so it is probably only shown, but a reader that compares it with a single description would now see a longer string.

Tests should raise the change event with collections of different sizes and look at Inventory afterwards. Two and three described picks should give plain joined names, and four should give three names and "and 1 more", which pins the boundary. A blank description among the picks should be counted but not printed, and all-blank picks should give the stored text. One pick, an empty collection and a null value should match GetFirstTextValue. A last case should confirm that the option values still equal each PrintDescription.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Class MultiInventoryPickerCommand.
+    /// Stores the picked inventories as report parameter options and shows their names on the view model.
     /// Implements the <see cref="FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Interfaces.ICommand" />
     /// Implements the <see cref="FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Interfaces.ICommandFactory" />
     /// </summary>
@@ -24,6 +25,16 @@
     /// <seealso cref="FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Interfaces.ICommandFactory" />
     public class MultiInventoryPickerCommand : ICommand, ICommandFactory
     {
+        /// <summary>
+        /// The number of inventories named in the text before the rest are only counted.
+        /// </summary>
+        private const int MaxInventoryNames = 3;
+
+        /// <summary>
+        /// The separator between the inventory names in the text.
+        /// </summary>
+        private const string InventoryNameSeparator = ", ";
+
         /// <summary>
         /// Gets the command enum.
         /// </summary>
@@ -44,8 +55,9 @@
             // Same guard as the other commands: no view model means nothing to fill.
             if (this.Args == null) return;
 
-            // Only the first stored inventory text is shown even when several inventories are
-            // picked.
+            // There are no picks to work from yet, only the stored parameters, so the first stored
+            // inventory text is shown. Once the user changes the selection, the change handler
+            // names the picked inventories instead.
             this.Args.Inventory = ParameterValue.GetFirstTextValue(this.Args.Parameters, CommandEnum);
         }
 
@@ -75,23 +87,21 @@
             // Events raised by anything other than the view model are ignored.
             if (args == null) return;
 
+            // The picks feed both the stored options and the text shown to the user.
+            var pickedInventories = propertyChangedEventArgs.Value as ICollection<InventoryListDataViewModel>;
+
             //Clear the inventory group options (right now that is the only consumer of the inventory data).
             //Just reset the value... we could try to maintain the state between inventory selection changes, but the end user would
             //probably NOT expect that; better to let them know that they've changed something and we've cleared (re-set) the
             //selected inventory group.
             ParameterValue.SetGuidAvailableOptions(
-              propertyChangedEventArgs.Value as ICollection<InventoryListDataViewModel>,
+              pickedInventories,
               args.Parameters,
               this.CommandEnum,
               //This is the text that appears in the drop-down.
               Helper.GetTextOptionsText(TextBindingName.MultiInventoryInventory),
-                o =>
-                {
-                    //This is the value field, which determines what the text value will be when we save the report parameters, and what will show
-                    //with the report is rendered (for those reports that REQUIRE an inventory, which right now doesn't appear to be any, but we
-                    //might want to refactor them later).
-                    return o.PrintDescription;
-                }
+                //This is the value field.
+                o => GetPrintDescription(o)
             );
 
             //This little murky lines clear out our inventory group values and reset the widget so it's defaulted to "All Inventory Groups".
@@ -106,8 +116,45 @@
                 args.InventoryGroup = "";
             }
 
-            //Now capture the text data.
-            args.Inventory = ParameterValue.GetFirstTextValue(args.Parameters, this.CommandEnum);
+            //Now capture the text data. The stored text names one inventory only, so several picks get a text of their own.
+            var storedText = ParameterValue.GetFirstTextValue(args.Parameters, this.CommandEnum);
+            args.Inventory = GetInventoryText(pickedInventories, storedText);
+        }
+
+        /// <summary>
+        /// Gets the text that stands for an inventory, both in the saved report parameters and in the names shown to the user.
+        /// </summary>
+        /// <param name="inventory">The inventory.</param>
+        /// <returns>System.String.</returns>
+        private static string GetPrintDescription(InventoryListDataViewModel inventory)
+        {
+            //This determines what the text value will be when we save the report parameters, and what will show when the report
+            //is rendered (for those reports that REQUIRE an inventory, which right now doesn't appear to be any, but we might
+            //want to refactor them later).
+            return inventory.PrintDescription;
+        }
+
+        /// <summary>
+        /// Gets the text shown for the picked inventories.
+        /// </summary>
+        /// <param name="pickedInventories">The picked inventories.</param>
+        /// <param name="storedText">The first stored text, used when there are not several inventories to name.</param>
+        /// <returns>System.String.</returns>
+        private static string GetInventoryText(ICollection<InventoryListDataViewModel> pickedInventories, string storedText)
+        {
+            if (pickedInventories == null || pickedInventories.Count < 2) return storedText;
+
+            var names = pickedInventories
+                .Select(i => GetPrintDescription(i))
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Take(MaxInventoryNames)
+                .ToList();
+            if (names.Count == 0) return storedText;
+
+            // Inventories without a description are not named, but they still count as picked.
+            var remaining = pickedInventories.Count - names.Count;
+            var text = string.Join(InventoryNameSeparator, names);
+            return remaining > 0 ? $"{text} and {remaining} more" : text;
         }
     }
 }
